Once a shift entry is in edit mode, the only ways out are confirming it, which hands the typed shift over for saving, or removing the entry altogether. Someone who opens an entry by mistake, or mistypes the minutes, seconds or direction, cannot simply back out. We want a command the view can bind to that leaves edit mode with the shift exactly as it was when editing began, saving and deleting nothing. The view should also be able to tell, while editing, whether the shift really differs from its starting value. Confirming and removing must keep working as today.

The edit cycle today has one way in and two ways out. EnterEditing sets IsEditing to true and does nothing else. According to the header comment, UpdateCommand and RemoveCommand clear the flag and pass the item to the handlers stored by SetConfirmedHandler and SetCancelledHandler. Neither exit means "forget what I typed", so a user who only wants to close the editor has to choose between saving and deleting.

The cause is that the item keeps no memory of its state before editing. ShiftMin, ShiftSec and SelectedDirectionIndex write straight into their backing fields, so the first keystroke that reaches a setter overwrites the only copy of that part. Even a view that cleared IsEditing itself would leave the typed numbers in place. A real way out needs the old values first and a command second.

The names hold a trap. SetCancelledHandler sounds like the natural partner for a cancel action, but the header ties it to RemoveCommand, and in the program the handler passed there is DeleteRelated. Calling it from the new command would delete the entry the user wanted to leave alone. So the new command, CancelEditingCommand, calls no handler at all, and both its summary and the header say so.

No handler is needed for correctness either. The confirmed handler in the program is SaveShift, and the group's shift is assigned from the item's Shift there or close by, probably only once the user confirms. While the user is typing, only the item changes, so putting the item's own values back should be enough. I see no reason to involve the DmGroup.

Reading the shift back from that group would be the obvious shortcut, but it goes through the Shift setter, and that setter is lopsided. A negative value sets the direction index to 1, while a non-negative one leaves the index as it stands. The same objection applies to remembering one signed number of seconds and assigning it to Shift. I therefore remember the three parts separately and restore each through its own property.

An example shows the difference. An entry starts at 2 minutes, 5 seconds and index 0, so Shift is 125. The user flips the direction to 1 and Shift becomes -125. Assigning 125 to Shift at that point stores 2 and 5 again but keeps index 1, so the entry still reads -125. Restoring the parts gives 2, 5 and 0, and Shift is 125 again. I extend the comment in the setter to record this, because someone may later be tempted to simplify the restore into a single assignment.

The snapshot could be taken in EnterEditing, but IsEditing has a public setter and a view could bind a toggle to it directly. Taking it in the setter, when the value goes from false to true, covers both routes. Setting true a second time while editing is already under way must not take a new snapshot, or a half-typed value would become the one to return to. The condition on the current isEditing field handles that. The program also assigns false while building an item, and that takes no snapshot.

For the second half of the request I add HasShiftChanges, which is true only while editing and only when the current shift differs from the remembered one. I compare resulting seconds rather than the parts, since seconds are what Shift reports to whoever saves it. If editing starts at 1 minute 0 seconds and the user types 0 minutes 60 seconds, both come to 60 and nothing has really changed. Flipping the direction of a zero shift likewise gives zero either way.

That comparison needs the split-to-seconds arithmetic for two sets of values, the live ones and the remembered ones. The calculation sits inside the Shift getter, where only the live properties can use it. I move it into a small static method, ToSeconds, which the getter and the new property both call. The rule is unchanged: index 0 gives minutes times 60 plus seconds, and any other index gives the negative. Values of 2, 5 and 1 still produce -125.

An exact inequality on floats usually deserves suspicion, but here it is safe. Both sides come from integer arithmetic on ushort values. The largest magnitude is 65535 times 60 plus 65535, which is 3,997,635, and a float holds every integer of that size exactly. No tolerance is needed, and adding one would only blur a one-second change.

A computed property is of little use to a binding unless something announces it. The setters of ShiftMin, ShiftSec and SelectedDirectionIndex each raise their own name today, so each now raises HasShiftChanges as well. IsEditing does the same, because entering or leaving edit mode can change the answer too. The existing notifications stay and come first. I leave Shift without a notification of its own, as its summary documents, since this request does not depend on one.

The restore also helps with text that never reached the item. If someone types letters into a minutes box, the binding probably fails to convert them and ShiftMin keeps its old value while the box shows the letters. The setters notify even when the value is equal, so assigning the remembered minutes still prompts the view to read the source again. Adding an equality check to the setters would lose that, so I leave them unconditional.

If the cancel command runs when the item is not in edit mode, it returns at once. Without that guard, a stray call before any editing would write the default zeros over a loaded shift, and one after a confirmed update would bring back the value from before that update. The restore runs before IsEditing is cleared, so listeners see the original numbers by the time editing ends. After a confirmed update, the next edit takes a fresh snapshot, so backing out then returns to the confirmed shift.

Tests should pin down a few things. Start at 125, enter editing, set the minutes to 3 so that Shift is 185, cancel, and expect 125, IsEditing false and neither handler called. Repeat with the direction flipped, since that is the case a simpler restore gets wrong. Enter editing twice with a change in between and check that cancel returns to the first value. Check that HasShiftChanges is false for 1:00 against 0:60, true for a real change and false after leaving edit mode. The view still needs a button bound to the new command, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable time-shift entry as a bindable view model: a provider, URL and title, plus a
  * shift split into whole minutes, seconds and a direction index. Shift converts between that split
- * form and one signed number of seconds. Three commands drive the edit cycle. EnterEditingCommand
- * sets IsEditing. UpdateCommand and RemoveCommand clear it and pass the item to the handlers
- * stored by SetConfirmedHandler and SetCancelledHandler, so those handlers must be assigned before
- * either command runs.
+ * form and one signed number of seconds. Four commands drive the edit cycle. EnterEditingCommand
+ * sets IsEditing, and the step into editing remembers the shift as it stands at that moment.
+ * UpdateCommand and RemoveCommand clear IsEditing and pass the item to the handlers stored by
+ * SetConfirmedHandler and SetCancelledHandler, so those handlers must be assigned before either
+ * command runs. CancelEditingCommand puts the remembered shift back, clears IsEditing and calls no
+ * handler. HasShiftChanges tells whether the shift being edited differs from the remembered one.
  */
 using System;
 using System.Windows.Input;
@@ -29,13 +31,23 @@
         public ushort ShiftMin
         {
             get { return shiftMin; }
-            set { shiftMin = value; OnPropertyChanged(nameof(ShiftMin)); }
+            set
+            {
+                shiftMin = value;
+                OnPropertyChanged(nameof(ShiftMin));
+                OnPropertyChanged(nameof(HasShiftChanges));
+            }
         }
 
         public ushort ShiftSec
         {
             get { return shiftSec; }
-            set { shiftSec = value; OnPropertyChanged(nameof(ShiftSec)); }
+            set
+            {
+                shiftSec = value;
+                OnPropertyChanged(nameof(ShiftSec));
+                OnPropertyChanged(nameof(HasShiftChanges));
+            }
         }
 
         /// <summary>
@@ -47,22 +59,14 @@
         {
             get
             {
-                // Direction index 0 gives a positive shift and any other index a negative one. For
-                // example, ShiftMin 2 and ShiftSec 5 give 125, or -125 when the index is 1.
-                if (SelectedDirectionIndex == 0)
-                {
-                    return ShiftMin * 60 + ShiftSec;
-                }
-                else
-                {
-                    return 0 - ShiftMin * 60 - ShiftSec;
-                }
+                return ToSeconds(ShiftMin, ShiftSec, SelectedDirectionIndex);
                 
             }
             set
             {
                 // A negative value is stored as its magnitude with the direction set to 1. A
-                // non-negative value leaves the current direction index as it is.
+                // non-negative value leaves the current direction index as it is, which is why
+                // CancelEditing restores the three parts instead of setting Shift.
                 if (value < 0)
                 {
                     value = Math.Abs(value);
@@ -77,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// True while editing if the shift differs from the one editing began with. Only the
+        /// resulting seconds count, so 1 minute 0 seconds equals 0 minutes 60 seconds.
+        /// </summary>
+        public bool HasShiftChanges
+        {
+            get
+            {
+                return IsEditing
+                    && Shift != ToSeconds(shiftMinBeforeEdit, shiftSecBeforeEdit, directionIndexBeforeEdit);
+            }
+        }
+
         public string Title
         {
             get { return (string)title; }
@@ -90,13 +107,30 @@
         public bool IsEditing
         {
             get { return isEditing; }
-            set { isEditing = value; OnPropertyChanged(nameof(IsEditing)); }
+            set
+            {
+                // Only the step into editing remembers the shift. Setting true again while already
+                // editing keeps the first snapshot, so a half-typed value never replaces it.
+                if (value && !isEditing)
+                {
+                    RememberShift();
+                }
+
+                isEditing = value;
+                OnPropertyChanged(nameof(IsEditing));
+                OnPropertyChanged(nameof(HasShiftChanges));
+            }
         }
 
         public int SelectedDirectionIndex
         {
             get { return selectedDirectionIndex; }
-            set { selectedDirectionIndex = value; OnPropertyChanged(nameof(SelectedDirectionIndex)); }
+            set
+            {
+                selectedDirectionIndex = value;
+                OnPropertyChanged(nameof(SelectedDirectionIndex));
+                OnPropertyChanged(nameof(HasShiftChanges));
+            }
         }
 
         private object provider;
@@ -106,12 +140,19 @@
         private ushort shiftMin;
         private ushort shiftSec;
         private int selectedDirectionIndex;
+
+        // The split shift as it was when editing last began.
+        private ushort shiftMinBeforeEdit;
+        private ushort shiftSecBeforeEdit;
+        private int directionIndexBeforeEdit;
+
         /// <summary>
         /// Each command wraps a private method that takes and ignores the command parameter.
         /// </summary>
         public ShiftEditItem()
         {
             EnterEditingCommand = new FirstFloor.ModernUI.Presentation.RelayCommand(EnterEditing);
+            CancelEditingCommand = new FirstFloor.ModernUI.Presentation.RelayCommand(CancelEditing);
 
             RemoveCommand = new FirstFloor.ModernUI.Presentation.RelayCommand(Remove);
             UpdateCommand = new FirstFloor.ModernUI.Presentation.RelayCommand(Update);
@@ -123,6 +164,40 @@
         }
 
         /// <summary>
+        /// Leaves editing with the shift it began with. No handler runs: the one stored by
+        /// SetCancelledHandler belongs to Remove. Outside editing this does nothing.
+        /// </summary>
+        private void CancelEditing(object obj)
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            ShiftMin = shiftMinBeforeEdit;
+            ShiftSec = shiftSecBeforeEdit;
+            SelectedDirectionIndex = directionIndexBeforeEdit;
+            IsEditing = false;
+        }
+
+        private void RememberShift()
+        {
+            shiftMinBeforeEdit = shiftMin;
+            shiftSecBeforeEdit = shiftSec;
+            directionIndexBeforeEdit = selectedDirectionIndex;
+        }
+
+        /// <summary>
+        /// Direction index 0 gives a positive shift and any other index a negative one. For
+        /// example, 2 minutes and 5 seconds give 125, or -125 when the index is 1.
+        /// </summary>
+        private static float ToSeconds(ushort minutes, ushort seconds, int directionIndex)
+        {
+            int total = minutes * 60 + seconds;
+            return directionIndex == 0 ? total : 0 - total;
+        }
+
+        /// <summary>
         /// Editing ends before the confirmed handler runs, so the handler sees the item already out
         /// of editing mode.
         /// </summary>
@@ -139,6 +214,7 @@
         }
 
         public ICommand EnterEditingCommand { get; set; }
+        public ICommand CancelEditingCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
         public ICommand UpdateCommand { get; set; }
 
